The mail attachment test picks a device for the first attach row only once, and the dialog is always answered with D300. Nothing checks what happens when a user opens the same row's "..." dialog again and chooses a different device, which is the ordinary way to correct a wrong pick. The test should also cover that second choice: the row stays attached, a device is still recorded for it, the row shows the new device and the old one is gone, and no message appears. Every check made on the first choice has to remain.

The test makes exactly two clicks on the grid: one on the tick box of row 1 and one on its "..." button. It then asserts that BAttached is true, that IDeviceDataIndex is not -1 and that column 3 of the row contains D300. That proves a device can go from nothing to something. It says nothing about replacing a device that is already there, which takes a different path for both the row text and the stored setting, and is a likely place for a stale value to survive.

The reason the second choice cannot be tested as things stand is the dialog handler. It writes the literal D300 into txtDeviceStart each time it runs. If I merely clicked the button again, the row would contain D300 whether the second answer was taken or thrown away, so the check would pass in both cases. The handler has to give a different answer the second time.

The smallest way to do that is to hold the address in a local that the handler reads when it runs. The lambda captures the variable and not its value, so assigning D400 between the two clicks is enough. I considered registering a second DeviceDataForm handler halfway through, but whether a later registration replaces the earlier one or runs beside it would have to be checked, and a variable avoids the question. A theory with two addresses would not help either, because each run would still start from an empty row and pick only once.

With the present lines the handler answers D300 and the row check looks for D300; that part stays exactly as it is. With the new lines the second answer is D400. If the editor ignored it, the text would still hold D300 and the check for D400 would fail. If the editor added the new device next to the old one, so that the text held both D300 and D400, the check for D400 would pass but the one that D300 is absent would fail. Both checks are needed, since each catches a fault the other misses.

The clicking itself sits in a foreach over two points, with the mouse down, mouse up and DoEvents calls in its body. A third click at a later moment does not fit that loop, because the assertions on the first choice belong in between. I move the body into a small private helper that takes the grid and a position, and call it three times. The positions keep their arithmetic: 8 px from the left edge for the tick box, 4 px from the right edge for the button, at half the cell's height. For a button cell with its right edge at 300, its top at 20 and a height of 20, the click still lands at 296, 30.

Before the second button click I ask the grid for the cell rectangle again. The first choice puts text into the row, and the grid may adjust its layout for it; the old rectangle could then point beside the button. Asking again costs one line and removes that doubt. For the same reason I read the attach entry from DataManager afresh after the second choice, as the editor may put a new object there and the earlier reference would then show old data.

I do not compare the two values of IDeviceDataIndex. The program may record the new device under another index or reuse the first one, and either seems legitimate, so the test only requires that the value is not -1. What the user cares about is the device in the row, and the text check pins that. BAttached is checked again because picking a device should not untick the row.

The check that ui.Messages is empty stays last, so it now covers both choices. D300 and D400 are far enough apart that two Int devices there should not overlap, and a warning about that is therefore not expected. The opening comment, the test's summary and the note above the handler all describe a single choice or a fixed D300, so they have to tell the longer story as well.

@@ -2,8 +2,9 @@
  * Opens the event editor through EventPageTests.AddEventWithCondition and walks to its Mail page.
  * It turns on mail send and Tag, then clicks the check box and then the "..." button of the first
  * attach row with synthetic mouse events. The DeviceDataForm handler answers the button's dialog
- * with an Int device at D300. The result is checked twice: in the event's mail data held by
- * DataManager, and in the text of the grid row.
+ * with an Int device at D300. A second click on the button is answered with D400, which has to take
+ * the place of D300. After each answer the result is checked twice: in the event's mail data held
+ * by DataManager, and in the text of the grid row.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,7 +25,8 @@
     public class EventMailTests
     {
         /// <summary>Mail send and Tag on, an attach row ticked by a click on its check box, its "..."
-        /// button's device dialog: the attachment is kept in the event's mail data and its device shown in the row.</summary>
+        /// button's device dialog: the attachment is kept in the event's mail data and its device shown in the row.
+        /// Another device chosen through the same button takes the place of the first.</summary>
         [Fact]
         public void TagAttachmentIsTickedAndItsDeviceComesBack()
         {
@@ -33,11 +35,12 @@
                 using (Ui ui = new Ui())
                 {
                     // Each time the row button opens the device dialog, this handler answers it
-                    // with an Int device at D300.
+                    // with an Int device at the address that the variable holds at that moment.
+                    string device = "D300";
                     ui.On<DeviceDataForm>(d =>
                     {
                         Ui.Get<CustomComboBox>(d, "cmbDataType").IntValue = (int)DataType.Int;
-                        Ui.Get<CustomDeviceDataTextBox>(d, "txtDeviceStart").StringValue = "D300";
+                        Ui.Get<CustomDeviceDataTextBox>(d, "txtDeviceStart").StringValue = device;
                         Ui.Get<Button>(d, "btnOk").PerformClick();
                     });
                     MainWindow.Open(ui, f =>
@@ -53,15 +56,9 @@
                         // holds the "..." button, clicked 4 px from its right edge, both at the
                         // vertical middle of the cell.
                         Rectangle check = grid.GetCellRect(1, 0, true), button = grid.GetCellRect(1, 4, true);
-                        // The tick comes first, then the button; DoEvents after each click lets
-                        // the device dialog open and close before the next click.
-                        foreach (Point at in new[] { new Point(check.Left + 8, check.Top + check.Height / 2), new Point(button.Right - 4, button.Top + button.Height / 2) })
-                        {
-                            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
-                            Ui.Call(grid, "OnMouseDown", click);
-                            Ui.Call(grid, "OnMouseUp", click);
-                            Application.DoEvents();
-                        }
+                        // The tick comes first, then the button.
+                        ClickAt(grid, check.Left + 8, check.Top + check.Height / 2);
+                        ClickAt(grid, button.Right - 4, button.Top + button.Height / 2);
 
                         // Event 0's first attach entry is the setting behind grid row 1.
                         var attached = DataManager.GetInstance().SettingData.EventSettingDataArray[0].EventMailData.MailContentDetailDataArray[0];
@@ -70,10 +67,32 @@
                         // attachment.
                         Assert.NotEqual(-1, attached.IDeviceDataIndex);
                         Assert.Contains("D300", (string)grid[1, 3]);
+
+                        // The same button again, with another device chosen in the dialog. The cell
+                        // is measured anew, as the row's new text may have moved it.
+                        device = "D400";
+                        button = grid.GetCellRect(1, 4, true);
+                        ClickAt(grid, button.Right - 4, button.Top + button.Height / 2);
+
+                        attached = DataManager.GetInstance().SettingData.EventSettingDataArray[0].EventMailData.MailContentDetailDataArray[0];
+                        Assert.True(attached.BAttached);
+                        Assert.NotEqual(-1, attached.IDeviceDataIndex);
+                        Assert.Contains("D400", (string)grid[1, 3]);
+                        Assert.DoesNotContain("D300", (string)grid[1, 3]);
                         Assert.Empty(ui.Messages);
                     });
                 }
             });
         }
+
+        /// <summary>A left click on the grid at the given point; DoEvents lets a dialog that it opens
+        /// come up and close before the test goes on.</summary>
+        private static void ClickAt(CustomFlexGrid grid, int x, int y)
+        {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            Ui.Call(grid, "OnMouseDown", click);
+            Ui.Call(grid, "OnMouseUp", click);
+            Application.DoEvents();
+        }
     }
 }
